The alert details grid keeps Timestamp, descending, as its current order and gives that to the column headers, but the grid itself is never told to sort. On first display the rows come in whatever order the gateway returns. Switching to another subscription type also discards the user's sort and grouping, while the headers still receive the old sort.

The grid should open with the newest alerts first. The user's sort, cleared sort or grouping should carry over when the subscription type changes. Filters and the current page should still start fresh on each load.

The component holds its idea of the current order in `_listOrder`, which starts as `Timestamp` descending. That value only flows one way. `OnStateChangedHandler` copies the grid's sort into the field when the user changes it, and nothing takes the field's value back to the grid. `OnStateChanged` is the only state callback attached, so a new grid starts with no sort at all while the field claims one.

The same gap shows on every reload. `OnParametersSetAsync` sets `_visible` to false and calls `StateHasChanged`, so the grid gives way to the spinner until the new details are ready. The next grid is a new component with fresh state. The sort field belongs to this component and survives, so the two drift apart. Grouping is worse off: nobody records it, so it is simply lost. The alert details page opens this component, and a user there probably moves between subscription types and has to rebuild the arrangement each time.

Take a gateway result whose timestamps arrive as 03/01, 03/03, 03/02. Today the grid shows them in exactly that order, although `_listOrder` says newest first. With the field applied at start-up they appear as 03/03, 03/02, 03/01. The second case is a user who sorts by `AccountId` ascending and then switches type. Today `_listOrder` still holds `AccountId` while the new rows are in gateway order; afterwards the new rows are sorted by `AccountId` too.

The fitting hook is the grid's own `OnStateInit` event, which Telerik raises when a grid is created and which lets the handler fill in the starting state. It takes the same `GridStateEventArgs` as the handler already here, so the wiring looks the same. I considered sorting the items after the gateway call instead. That would order the rows, but the grid would still believe it is unsorted, so the first click on a header would start from the wrong state, and it would do nothing for grouping.

Another route is to keep the grid alive and hide it during loads, so that it never loses its state. That also keeps filters and the page number. A filter typed for one subscription type could then leave the next one looking empty, and page 5 of one list means nothing in another. Carrying only sort and grouping is the narrower and safer choice, and it leaves the spinner behaviour alone. Which groups the user had collapsed is not carried either; restored groups start in the grid's default state.

Grouping needs a field of its own, since `_listOrder` is a single descriptor and a user can group by several columns. A list of `GroupDescriptor` in `_groupOrder` keeps both the columns and their order. The state handler gets a second branch for `GroupDescriptors` that stores a copy, so the remembered list does not share a collection with a grid that is about to go away. Removing the last group chip stores an empty list, which correctly means no grouping next time.

A cleared sort needs care. The handler stores `new SortDescriptor()` when the grid reports zero descriptors, and that object names no column. Handing it to a new grid would ask for a sort on nothing. So the start-up handler applies `_listOrder` only if its `Member` has a value. A user who clears the sort and then switches type gets gateway order, which is what clearing asks for; the newest-first default does not come back by itself until the component is created again.

An empty result is the other edge. The column fragment declares no columns when the item list is null or empty, so a remembered group on `AccountId` would refer to a column the grid does not have. The start-up handler returns early in that case, using the same condition. The remembered fields are not touched, so going from a type with alerts to an empty one and then to a third with alerts still restores the arrangement.

The new attribute sits beside `OnStateChanged`, which moves the sequence numbers of `Class` and `GridColumns` up by one, to 20 and 21. The column fragment runs against its own builder, so its first number, 21, does not clash. One visible side effect is that Timestamp is now truly sorted descending at the start, so the first click on that header probably clears the sort where it used to sort ascending.

A test should pin down the first render with unordered timestamps, expecting newest first. It should then sort by `AccountId`, group by another column, change `AlertSubscriptionType` and expect both on the new rows. I would add one case for a cleared sort, which must stay cleared after a switch, and one that passes through an empty result. A filter set before the switch should be gone afterwards.

@@ -4,7 +4,9 @@
  * OnParametersSetAsync hides the grid, calls the gateway, stores the result and re-renders with
  * the grid visible. Column headers are rendered by AlertDetailsHeaderTemplate, which receives the
  * sort held in _listOrder. OnStateChangedHandler updates that field when the grid's sort changes,
- * so the headers follow the grid.
+ * so the headers follow the grid. The same handler remembers the user's grouping in _groupOrder.
+ * Every load creates a new grid, and OnStateInitHandler gives it the remembered sort and grouping,
+ * so the rows start out in the order that the headers show.
  */
 namespace SolsaTec.Client.Shared.AldaLor
 {
@@ -41,8 +43,13 @@
         /// null result gives the grid no data instead of throwing.
         /// </summary>
         private PershingAlertDetailBySubscriptionDto _alertDetailBySubscription;
-        // Need to create a sort descriptor to store the current order by column.
+        // Need to create a sort descriptor to store the current order by column. Its initial value
+        // is the sort of the first grid, and later grids start with the sort the user last chose.
         private SortDescriptor _listOrder = new SortDescriptor("Timestamp", ListSortDirection.Descending);
+        /// <summary>
+        /// The columns the user last grouped by, outermost first. Empty when nothing is grouped.
+        /// </summary>
+        private List<GroupDescriptor> _groupOrder = new List<GroupDescriptor>();
 
         /// <summary>
         /// Sent to the gateway as the only element of the subscription-type filter. Setting it
@@ -83,8 +90,10 @@
                 // component after the handler runs. That rebuilds the header templates with the
                 // updated _listOrder.
                 builder.AddAttribute(18, "OnStateChanged", EventCallback.Factory.Create<GridStateEventArgs<PershingAlertDetailDto>>(this, args => OnStateChangedHandler(args)));
-                builder.AddAttribute(19, "Class", "smallerFont");
-                builder.AddAttribute(20, "GridColumns", (RenderFragment)(columnsBuilder =>
+                // Raised when a grid is created, which happens again after every load.
+                builder.AddAttribute(19, "OnStateInit", EventCallback.Factory.Create<GridStateEventArgs<PershingAlertDetailDto>>(this, args => OnStateInitHandler(args)));
+                builder.AddAttribute(20, "Class", "smallerFont");
+                builder.AddAttribute(21, "GridColumns", (RenderFragment)(columnsBuilder =>
                 {
                     // No columns are declared when the result or its item list is null or empty.
                     if (_alertDetailBySubscription?.AlertDetailBySubscriptionItems != null && _alertDetailBySubscription.AlertDetailBySubscriptionItems.Any())
@@ -170,7 +179,9 @@
         {
             // Hiding the grid and calling StateHasChanged before the first await makes the spinner
             // appear at once. This holds for reloads after AlertSubscriptionType changes as well
-            // as for the first load.
+            // as for the first load. The hidden grid is discarded together with its state, so the
+            // sort and grouping are kept in this component and handed to the next grid. Filters
+            // and the current page are meant to start fresh.
             _visible = false;
             StateHasChanged();
 
@@ -188,8 +199,8 @@
         /// <param name="args">The arguments.</param>
         private void OnStateChangedHandler(GridStateEventArgs<PershingAlertDetailDto> args)
         {
-            // Other state changes, such as paging, filtering or grouping, leave _listOrder
-            // unchanged.
+            // Only the sort and the grouping are remembered. Other state changes, such as paging
+            // or filtering, leave both fields unchanged.
             if (args.PropertyName == "SortDescriptors")
             {
                 // When sorting is cleared, an empty SortDescriptor is stored. If several
@@ -199,6 +210,34 @@
                     ? new SortDescriptor()
                     : args.GridState.SortDescriptors.First();
             }
+            else if (args.PropertyName == "GroupDescriptors")
+            {
+                // A copy, so that the remembered grouping does not share the grid's collection.
+                _groupOrder = args.GridState.GroupDescriptors.ToList();
+            }
+        }
+
+        /// <summary>Gives a newly created grid the remembered sort and grouping.</summary>
+        /// <param name="args">The arguments.</param>
+        private void OnStateInitHandler(GridStateEventArgs<PershingAlertDetailDto> args)
+        {
+            // Without items the grid declares no columns, so there is nothing to sort or group.
+            // The fields keep their values for the next load that returns items.
+            if (_alertDetailBySubscription?.AlertDetailBySubscriptionItems == null || !_alertDetailBySubscription.AlertDetailBySubscriptionItems.Any())
+            {
+                return;
+            }
+
+            // A descriptor without a member means that the user cleared the sort.
+            if (!string.IsNullOrEmpty(_listOrder.Member))
+            {
+                args.GridState.SortDescriptors = new List<SortDescriptor> { _listOrder };
+            }
+
+            if (_groupOrder.Count > 0)
+            {
+                args.GridState.GroupDescriptors = _groupOrder.ToList();
+            }
         }
     }
 }
